The virtual tables that give one row per chosen value of a multiple-choice field are hard to tell apart and say little about themselves. Every such table of one object has the same label, and with no plural form known the label ends after "for". A table built from a view just repeats the view's label. The record_id and value columns carry no label or documentation at all. Each table label should name both the object or view and the field, and both columns should be labelled and documented. Table names, column names and returned rows must stay as they are.

The label of an application table is built from the fixed text "Multiple choices for " and the plural form of the object. The field does not take part in it, although the whole table exists only because of that one field. An object with two multiple-choice fields therefore yields two tables with the same label, and somebody browsing the catalogue has to fall back on the technical table name to see which is which.

The scene side is worse in a different way. There the label is simply view.Label, so nothing in it says that the table holds choices, let alone of which field. If the view is also offered as an ordinary table, which is probably the case, the two most likely look alike wherever labels are shown.

The columns have a similar gap. The calls that add record_id and value stop right after their path, "::ancestor.id" or "::self". The header comment says that the short AddField overload fills the remaining slots with defaults, and label and documentation are among those slots. A column called value says nothing about what it contains, and record_id does not tell which kind of record it points to. The information is at hand in both builders, since each one receives the field and the object or view.

Some concrete values show the difference. Take an object whose plural is "Orders", with the fields "Tags" and "Status". Under the present lines both tables are labelled "Multiple choices for Orders". Under the new lines they become "Multiple choices for Orders: Tags" and "Multiple choices for Orders: Status". I keep the present wording as the start of the text, so anyone used to it still recognises the tables and an alphabetical list still groups them by object.

Now take an object named "Order" that has no inflections. The null-conditional gives null, concatenation treats that as empty, and the label is "Multiple choices for " with nothing after it, exactly as the present comment admits. Simply appending the field would turn that into "Multiple choices for : Tags", which is no better. So the object name stands in when the plural is missing, and the result is "Multiple choices for Order: Tags". For a view labelled "Open orders" the label moves from "Open orders" to "Multiple choices for Open orders: Tags".

The fallback has to treat an empty text like a missing one, because an empty plural or an empty view label produces the same hollow sentence. A null-coalescing operator alone lets the empty string through, so I test with string.IsNullOrEmpty. For views the stand-in is view.Name, the same member that already goes into the table name, which makes it a natural second choice. I do not add a further stand-in for a missing field name: the field name is already half of the table name, so a nameless field is a wider matter than its label.

For the columns I pass label and documentation as named arguments to the existing short overload. Widening the positional list would mean spelling out every slot between the path and the label, and that is easy to get wrong. The value column takes the field name as its label, because its cells are the choices of that field. The record_id column is labelled "Record ID", and its documentation says which object or view the record is in and which field holds the choice. With the first example it reads "ID of the record in Orders whose Tags field holds the choice."

The texts could be written inline in each builder, but then the application and scene variants would each hold their own copy of every sentence, and they would drift apart as soon as one is reworded. Small private static helpers that take the source name and the field keep the wording in one place. Merging the two builders into one would also remove the duplication, but it touches entity registration, paths and resource URIs, which have nothing to do with this need. I leave their structure alone.

The source name is worked out once per builder and then handed to both the table label and the column texts. That guarantees that a table and its columns speak of the same object or view, also when the fallback is in force. Otherwise a table could say "Order" while its column documentation says nothing in that place.

Two existing comments need attention. The one that explains the hollow label is no longer true once the object name stands in, and the one that says the scene entity's label is the view's label is only half true afterwards. Both have to describe the new behaviour. The header comment gains a sentence on the labels and documentation, since it is the overview a reader starts from.

What users notice is limited to descriptive metadata. The column names, their "string" type and their paths keep their values, so queries that select record_id or value have no reason to behave differently. The AddField calls made from the record entities part of the provider keep working as they do, because the signature of the overload does not change. The one thing to be aware of is that somebody who matches tables by label text sees other labels; that is the point of the request. It still has to be checked how the user interface cuts off long labels, as a long view label plus a long field name can now make a lengthy line.

A test should pin down that two multiple-choice fields of one object get different table labels, each ending in its own field name. It should cover an object without inflections and one with an empty plural, both expecting the object name in the label, and a view with and without a label. For both variants it should check that record_id and value carry the expected label and documentation, and that the column names and paths are still the present ones, so that the texts can never creep into what identifies the data.

@@ -6,6 +6,8 @@
  * value, read from the array element itself. The entity returned by AddODataEntity is passed
  * straight into both AddField calls, so the entity must be created before its columns. The short
  * AddField overload forwards to a fuller overload and fills the remaining slots with defaults.
+ * Table labels and the labels and documentation of both columns name the object or view and the
+ * field, so that the tables of several multiple-choice fields can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +114,10 @@
     // The object key is placed in the records URI, so a key "object_1" gives
     // "/objects/object_1/records".
     string uniqueId              = apiObject.Key;
-    // If Inflections is null, the null-conditional yields null and string concatenation treats it
-    // as empty, so the label becomes "Multiple choices for ".
-    string tableLabel            = "Multiple choices for " + apiObject.Inflections?.Plural;
+    // If Inflections is null or holds no plural, the object name stands in, so the label always
+    // tells where the choices come from.
+    string sourceName            = GetMultipleChoiceSourceName(apiObject.Inflections?.Plural, apiObject.Name);
+    string tableLabel            = GetMultipleChoiceTableLabel(sourceName, field);
     string tableDescription      = "Multiple choice for " + apiObject.Inflections?.Plural;
     string navigationResourceUri = "/objects/" + uniqueId + "/records";
 
@@ -160,6 +163,8 @@
       , false
       , null
       , "::ancestor.id"
+      , label: "Record ID"
+      , documentation: GetMultipleChoiceRecordIdDocumentation(sourceName, field)
     );
 
     // "::self" takes the array element itself as the column value, so each chosen option becomes
@@ -174,6 +179,8 @@
       , false
       , null
       , "::self"
+      , label: field.Name
+      , documentation: GetMultipleChoiceValueDocumentation(sourceName, field)
     );
   }
 
@@ -200,13 +207,16 @@
     objectName = DataUtility.NormalizeObjectName(owner, selectOptions, objectName, usedNames, "c");
 
     string viewKey = view.Key;
-    string title = view.Label;
+
+    // A view without a label is described by its name.
+    string sourceName = GetMultipleChoiceSourceName(view.Label, view.Name);
+    string title = GetMultipleChoiceTableLabel(sourceName, field);
 
     // For scene "scene_1" and view "view_2", this gives "/pages/scene_1/views/view_2/records".
     string isopath = $"/pages/{scene.Key}/views/{viewKey}/records";
 
-    // The entity has the same shape as the application variant, but its label is the view's label
-    // and its records come from the view endpoint.
+    // The entity has the same shape as the application variant, but its label names the view
+    // instead of the object and its records come from the view endpoint.
     ODataObjectDefinition? od =
         AddODataEntity(
           owner
@@ -245,6 +255,8 @@
     , false
     , null
     , "::ancestor.id"
+    , label: "Record ID"
+    , documentation: GetMultipleChoiceRecordIdDocumentation(sourceName, field)
     );
 
     // Each raw array element becomes the string value of one row.
@@ -258,7 +270,49 @@
     , false
     , null
     , "::self"
-    );
+    , label: field.Name
+    , documentation: GetMultipleChoiceValueDocumentation(sourceName, field)
+    );
+  }
+
+  /// <summary>
+  /// Chooses the text that describes the object or view holding a multiple choice field.
+  /// </summary>
+  /// <param name="displayName">Preferred text; may be null or empty.</param>
+  /// <param name="name">Name used when there is no preferred text.</param>
+  private static string GetMultipleChoiceSourceName(string displayName, string name)
+  {
+    return string.IsNullOrEmpty(displayName) ? name : displayName;
+  }
+
+  /// <summary>
+  /// Builds the label of a virtual table, such as "Multiple choices for Orders: Tags".
+  /// </summary>
+  /// <param name="sourceName">Text describing the object or view.</param>
+  /// <param name="field">Multiple choice field.</param>
+  private static string GetMultipleChoiceTableLabel(string sourceName, Field field)
+  {
+    return "Multiple choices for " + sourceName + ": " + field.Name;
+  }
+
+  /// <summary>
+  /// Builds the documentation of the record_id column of a virtual table.
+  /// </summary>
+  /// <param name="sourceName">Text describing the object or view.</param>
+  /// <param name="field">Multiple choice field.</param>
+  private static string GetMultipleChoiceRecordIdDocumentation(string sourceName, Field field)
+  {
+    return $"ID of the record in {sourceName} whose {field.Name} field holds the choice.";
+  }
+
+  /// <summary>
+  /// Builds the documentation of the value column of a virtual table.
+  /// </summary>
+  /// <param name="sourceName">Text describing the object or view.</param>
+  /// <param name="field">Multiple choice field.</param>
+  private static string GetMultipleChoiceValueDocumentation(string sourceName, Field field)
+  {
+    return $"One choice taken from the {field.Name} field of a record in {sourceName}.";
   }
 
   /// <summary>
